A shape stretched with UniformToFill always starts at the top left of its target area, so whatever does not fit is cut off at the right or the bottom. There is no way to keep the middle or the opposite side visible, which makes the mode awkward for icons and backdrops whose subject sits in the centre.

Let users choose, separately for each axis, which part of the overhanging shape stays in view, as a fraction from 0 to 1. Existing shapes must look exactly as they do now unless someone sets this. The other stretch modes stay unaffected.

The base class places the stretched geometry with a matrix of three steps: it moves the tight bounds to the origin, scales by the two factors, and shifts by half the contour width on each axis. That last shift is a constant. With Stretch.UniformToFill the larger factor wins, so one axis usually ends up longer than the area, and because the start is pinned to the top left, all of the excess hangs out at the right or at the bottom.

Flaeche has the same habit. For UniformToFill it takes the larger of the two sides as a square and then returns a Rect that starts at d / 2.0 on both axes. Shapes that work from a plain rectangle instead of a defining geometry probably build on this method; Ellipse and Rectangle, which already override the measuring step, are the likely candidates. If only the matrix learned about the choice, those shapes would ignore it, so both places have to follow the same rule.

A concrete case: a path whose tight bounds are 100 by 50 goes into an area of 60 by 60 without a contour. The factor is 1.2 on both axes and the stretched geometry is 120 by 60. Today it covers 0 to 120 horizontally, so only its left half lies in the area. With the horizontal fraction at 0.5 it has to begin at -30, which leaves the middle in view, and with 1 it has to begin at -60, which leaves the right half.

I express the choice as two numbers, StretchAnchorX and StretchAnchorY, both from 0 to 1. An enumeration with start, centre and end would cover the common cases, but a subject that sits at a third of the width would still be cut badly, and a number can move gradually. Two independent properties also fit the way the class exposes its other numeric settings, each with its own validation and its own callback.

The default is 0 for both, and this is what keeps existing shapes as they are. The offset becomes half the contour width minus the overhang times the fraction, and with a fraction of 0 and a finite overhang that is exactly half the contour width, the value used now. Centring by default might look nicer, but it would shift every existing UniformToFill shape without anyone asking for it.

The overhang has to be measured against the area left after the contour is subtracted, otherwise the far edge of the contour gets cut. Take the same path with a contour of 4 in an area of 64 by 64: the inner area is 60, the factor is again 1.2, and the overhang is 60. With the fraction at 1 the geometry begins at 2 - 60 = -58 and ends at 62, and the outer half of the contour reaches 64, precisely the edge of the area. At 0 it still begins at 2, as today.

For the square in Flaeche the arithmetic is the same. With an area of 200 by 100 and a contour of 10, the inner area is 190 by 90 and the square has a side of 190. It lies at (5, 5) today. With the vertical fraction at 0.5 the overhang of 100 is halved and the square moves to (5, -45); horizontally nothing overhangs, so x stays at 5 whatever the horizontal fraction says.

I put this calculation into one helper, Anfang, which both places call with the stretched width and height. It returns half the contour width on both axes for every mode other than UniformToFill. That matters for Stretch.Fill and Stretch.Uniform, where rounding could otherwise produce a tiny positive overhang and make the fraction leak into modes it has no business in. It is simpler to exclude them by mode than to argue about tolerances.

The overhang itself needs some care with odd numbers. An area smaller than the contour would give a negative inner size, so that is clamped to zero first. An axis that does not overhang must not be pushed inwards, so a negative difference becomes zero too; the fraction picks which part is cropped and does not align a shape that is too small. An infinite area or an overflowing product could produce an infinity or NaN, and a fraction of 0 times infinity would be NaN as well, so a difference that is not finite counts as no overhang. The class already has Fest for exactly that.

Next comes invalidation. A changed fraction does not alter the defining geometry, only where it lands, so throwing that geometry away and computing it again would be wasted work, particularly when the value is animated. GeometrieGeaendert, though, clears it and then advances _zaehler and asks for measuring and drawing. I split off the second half as LageGeaendert: GeometrieGeaendert clears and then calls it, while the new callback calls it alone. The sequence for existing callers such as Polyline, which calls GeometrieGeaendert itself, remains the same.

Advancing _zaehler is the right lever here, because its comment already describes it as the marker that makes work in progress incomplete. If a fraction changes while a geometry is being built, that result should not pass as current. The comment speaks only of changes to the geometry, so it has to mention the position in the target area as well, or it becomes false.

When the mode is not UniformToFill, the fraction has no effect, so the callback does nothing at all. That is safe as long as switching the mode later rebuilds the placement, and a change of Stretch probably runs through GeometrieGeaendert like the other changes of geometry, so the fraction set earlier is read then. The desired size does not depend on the fraction; the measuring request is simply the route by which this class gets arranged again, and I see no reason to invent another one for this.

Validation rejects anything outside 0 to 1, and NaN fails both comparisons, so it is rejected without a separate check. Values beyond the range would open a gap between the shape and the edge of its area, which contradicts what filling means. Clipping and hit testing probably work from the rendered geometry and need nothing of their own, but it is worth confirming that the clip is anchored to the area and does not move with the shape.

Tests should pin down the rendered bounds: the 100 by 50 path in 60 by 60 at fractions 0, 0.5 and 1, once without a contour and once with the contour of 4 in 64 by 64. One test should compare a shape with untouched fractions against the present position, and another should show that Uniform and Fill ignore the values. An Ellipse in an area that is not square would confirm that Flaeche is really in use there, and a fraction changed after the first arrangement should lead to a new position while the defining geometry is requested only once.

@@ -83,6 +83,28 @@
             Geaendert = static (o, _, _) => ((Shape)o).GeometrieGeaendert(),
         });
 
+    /// <summary>
+    /// Welcher Teil der Form bei <see cref="Stretch.UniformToFill"/> waagerecht sichtbar bleibt, wenn sie
+    /// über die Zielfläche hinausragt: 0 der linke, 0,5 der mittlere, 1 der rechte. Sonst ohne Wirkung.
+    /// </summary>
+    public static readonly WellavikProperty<double> StretchAnchorXProperty =
+        WellavikProperty.Register<Shape, double>(nameof(StretchAnchorX), new PropertyMetadata<double>(0d)
+        {
+            Validierung = static w => w >= 0d && w <= 1d,
+            Geaendert = static (o, _, _) => ((Shape)o).AnkerGeaendert(),
+        });
+
+    /// <summary>
+    /// Welcher Teil der Form bei <see cref="Stretch.UniformToFill"/> senkrecht sichtbar bleibt, wenn sie
+    /// über die Zielfläche hinausragt: 0 der obere, 0,5 der mittlere, 1 der untere. Sonst ohne Wirkung.
+    /// </summary>
+    public static readonly WellavikProperty<double> StretchAnchorYProperty =
+        WellavikProperty.Register<Shape, double>(nameof(StretchAnchorY), new PropertyMetadata<double>(0d)
+        {
+            Validierung = static w => w >= 0d && w <= 1d,
+            Geaendert = static (o, _, _) => ((Shape)o).AnkerGeaendert(),
+        });
+
     private static readonly PathGeometry Leer = new PathBuilder().Build();
 
     private readonly System.Action _nachreichen;
@@ -98,7 +120,10 @@
     private PathGeometry? _definierend;
     private bool _definierendFertig;
 
-    /// <summary>Wächst bei jeder Änderung der Geometrie; markiert, was gerade im Gang ist, unvollständig.</summary>
+    /// <summary>
+    /// Wächst bei jeder Änderung der Geometrie oder ihrer Lage in der Zielfläche; markiert, was gerade im
+    /// Gang ist, unvollständig.
+    /// </summary>
     private int _zaehler;
 
     /// <summary>Die gerenderte Geometrie; <c>null</c>, wenn sie unbrauchbar ist, und dann wird nichts gezogen.</summary>
@@ -210,6 +235,20 @@
         set => SetValue(StretchProperty, value);
     }
 
+    /// <summary>Cover-Methode; siehe <see cref="StretchAnchorXProperty"/>.</summary>
+    public double StretchAnchorX
+    {
+        get => GetValue(StretchAnchorXProperty);
+        set => SetValue(StretchAnchorXProperty, value);
+    }
+
+    /// <summary>Cover-Methode; siehe <see cref="StretchAnchorYProperty"/>.</summary>
+    public double StretchAnchorY
+    {
+        get => GetValue(StretchAnchorYProperty);
+        set => SetValue(StretchAnchorYProperty, value);
+    }
+
     /// <summary>
     /// Die Form als Geometrie, so wie die Malfläche sie in ihre Zelle gelegt hat: gestreckt, im Eltern-Eigenbezug.
     /// Leer, solange die Form noch nicht angeordnet ist, die Eigenschaften unbrauchbare Werte
@@ -224,6 +263,21 @@
     {
         _definierendFertig = false;
         _definierend = null;
+        LageGeaendert();
+    }
+
+    /// <summary>Ein Anker hat gewechselt; nur bei <see cref="Stretch.UniformToFill"/> verschiebt das die Form.</summary>
+    private void AnkerGeaendert()
+    {
+        if (Stretch == Stretch.UniformToFill)
+            LageGeaendert();
+    }
+
+    /// <summary>
+    /// Die Form muss neu in ihre Zielfläche gelegt werden; die bestimmende Geometrie bleibt dabei im Bestand.
+    /// </summary>
+    private void LageGeaendert()
+    {
         _zaehler++;
         InvalidateMeasure();
         InvalidateVisual();
@@ -371,9 +425,10 @@
             return definierend;
         var eng = definierend.EngeGrenzen();
         var (fx, fy) = Faktoren(eng, endgroesse, d);
+        var (x, y) = Anfang(eng.Width * fx, eng.Height * fy, endgroesse, d);
         Matrix trafo = Matrix.CreateTranslation(-eng.Left, -eng.Top)
             * Matrix.CreateScale(fx, fy)
-            * Matrix.CreateTranslation(d / 2.0, d / 2.0);
+            * Matrix.CreateTranslation(x, y);
         // Die genutzte Gestalt ist dieselbe, die MesseForm gemessen hat.
         if (Stretch == Stretch.Uniform)
         {
@@ -405,6 +460,24 @@
         }
         return (double.IsFinite(fx) ? fx : 1d, double.IsFinite(fy) ? fy : 1d);
     }
+
+    /// <summary>
+    /// Wo die gestreckte Form von <paramref name="breite"/> mal <paramref name="hoehe"/> beginnt: um die halbe
+    /// Kontur eingerückt. Bei <see cref="Stretch.UniformToFill"/> rückt der Anker sie um seinen Anteil am
+    /// Überstand nach links und oben.
+    /// </summary>
+    private (double X, double Y) Anfang(double breite, double hoehe, Size endgroesse, double d)
+    {
+        double halb = d / 2.0;
+        if (Stretch != Stretch.UniformToFill)
+            return (halb, halb);
+        return (halb - Ueberstand(breite, endgroesse.Width - d) * StretchAnchorX,
+            halb - Ueberstand(hoehe, endgroesse.Height - d) * StretchAnchorY);
+    }
+
+    /// <summary>Um wie viel die Strecke über ihren Platz hinausragt; 0, wenn sie passt oder kein endlicher Wert entsteht.</summary>
+    private static double Ueberstand(double gestreckt, double platz) =>
+        Math.Max(Fest(gestreckt - Math.Max(platz, 0d)), 0d);
 
     private PathGeometry? HoleDefinierend()
     {
@@ -513,7 +586,9 @@
                 breite = hoehe = Math.Max(breite, hoehe);
                 break;
         }
-        return new Rect(d / 2.0, d / 2.0, breite, hoehe);
+        // Derselbe Anker wie bei der gestreckten Geometrie.
+        var (x, y) = Anfang(breite, hoehe, endgroesse, d);
+        return new Rect(x, y, breite, hoehe);
     }
 
     private protected static PathGeometry? Pruefe(PathGeometry g) => IstEndlich(g) ? g : null;
